When inclinometer data is drawn, every measurement layer gets the same colour. The reference colour the drawer exposes has no effect, and only the latest measurement is visible. The first (reference) measurement should stand out in its colour and optionally stay visible for comparison.

Today DrawData creates one layer per minute-level timestamp and sets only its name and visibility. Visibility is true only when the running counter equals DataSource.Count - 1, so only the last datum in DataSource order is shown. The lines and polyline placed on that layer take no colour of their own, so every measurement looks the same. The class does carry ReferenceDataLineColor and DefaultLineColor properties, but as far as I can tell nothing reads them. A user who opens the drawing cannot tell which trace is the baseline. Comparing the current shape against the baseline also needs a manual visibility toggle.

I want the colour to live on the layer rather than on each entity. The entities are already assigned to the layer, so they probably inherit its colour by default. One assignment at layer creation then covers the axis-to-point lines and the polyline. I treat the first datum in DataSource order as the reference, since numberOfLayers == 0 identifies it in the same way the existing check finds the last one. Making the reference visible is a separate choice, so I expose it as a public ShowReferenceData switch. It defaults to false, so visibility stays exactly as it is unless a caller opts in.

Take three data stamped 10:00, 11:00 and 12:00. Now all three layers have the same default colour, and only the 12:00 layer is visible. Afterwards the 10:00 layer gets ReferenceDataLineColor and the others get DefaultLineColor. With ShowReferenceData true, both the 10:00 and 12:00 layers are visible. With a single datum, that datum is both reference and last. It gets the reference colour and is visible either way. If a later datum shares the reference's minute, it lands on the reference layer, which keeps the colour and visibility set by the first datum. The summary comment needs to say that colour, like visibility, comes from the first datum on a layer.

A test should check three things. The first layer's Color equals ReferenceDataLineColor and later layers use DefaultLineColor. With the switch off, only the last layer is visible. With the switch on, the first layer is visible as well.

@@ -25,6 +25,8 @@
         public Length AxisTextHeight { get; set; }
         public InclinoDataSet DataSet { get; set; }
         public Length DrawDepth { get; set; }
+        // When true, the reference (first) measurement layer stays visible alongside the latest one.
+        public bool ShowReferenceData { get; set; }
 
         #endregion
 
@@ -217,7 +219,9 @@
 
         /// <summary>
         /// Each datum goes on a layer named by its timestamp to the minute. Data whose timestamps
-        /// match to the minute share one layer, and its visibility is set by the first of them.
+        /// match to the minute share one layer, and its visibility and colour are set by the first
+        /// of them. The first datum in DataSource order is the reference and uses
+        /// ReferenceDataLineColor; all other layers use DefaultLineColor.
         /// </summary>
         private void DrawData(DxfDocument doc) {
         
@@ -230,8 +234,12 @@
                 //「測定日順」のレイヤーに計測点ポリラインを追加する
                 if (!doc.Layers.Contains(lineTitle)) {
                     Layer layer = new Layer(lineTitle);
-                    // Only the last datum in DataSource order is visible, whatever its date.
-                    layer.IsVisible = numberOfLayers == (this.DataSet.DataSource.Count - 1);
+                    bool isReference = numberOfLayers == 0;
+                    layer.Color = isReference ? ReferenceDataLineColor : DefaultLineColor;
+                    // The last datum in DataSource order is visible, whatever its date. The
+                    // reference datum is also visible when ShowReferenceData is set.
+                    layer.IsVisible = numberOfLayers == (this.DataSet.DataSource.Count - 1)
+                        || (isReference && ShowReferenceData);
                     doc.Layers.Add(layer);
                 }
 
